Clearing the current language's image folder is all or nothing: ClearCurrentLangImgHelpFolder deletes every file in it, including images that are still in use and must then be downloaded again. Callers should be able to clear that folder while keeping the images for a given list of URLs, through ClearCurrentLangImgHelpFolderExcept(string[] keepUrls). The existing call must still remove everything.

ClearCurrentLangImgHelpFolder builds the folder path from Application.persistentDataPath and LangHelper.LANG, reads the file list with GetFiles, and queues a thread-pool work item that calls Delete on every FileInfo in that list. Nothing in the loop can spare a file. A caller that only wants to drop outdated images therefore also loses the current ones, and the next load of each has to go to the network again.

The caller knows which images are current as URLs, not as file paths, so the new method takes URLs. I reduce each one with Path.GetFileName and compare the result with FileInfo.Name inside the delete loop. That has to be the same rule by which the cache names its files, otherwise a wanted file would not be recognised. I give the method its own name instead of overloading ClearCurrentLangImgHelpFolder, because Unity can also invoke methods by name, and a second signature under the same name could make such a call ambiguous. The existing method keeps its log line and passes null, so the folder handling and the delete loop exist only once.

Suppose the folder holds logo.png and old.png, and the wanted URL ends in /b/logo.png. Today the only available call deletes both files. With the new method, keepNames contains logo.png, so the loop skips that file and deletes only old.png. Calling ClearCurrentLangImgHelpFolder on the same folder leaves keepNames empty, so both files are still deleted, as they are now.

A null or empty array keeps nothing, which is what the existing method relies on, and the summary comment has to say so. A URL whose file is not in the folder has no effect, since its name never matches. Two URLs that share a file name protect the same single file. The comparison is case-sensitive, so a name that differs only in case is not protected; the cost is one more download. I build keepNames on the calling thread before the work is queued, so a caller may change its array afterwards without affecting the deletes. The background thread only reads the finished list. A List is enough here, because a set of help images is probably small, and it only needs the System.Collections.Generic import.

A test should fill the language folder with a few files, call the new method with URLs for some of them, wait for the background deletes, and check that exactly the named files remain. It should also check that null, an empty array and the existing method each empty the folder of files, and that a subfolder survives. The wait matters, because the deletes still run after the method has returned, so an immediate check could find files that are about to disappear.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime;
 using System.Threading;
@@ -161,6 +162,23 @@
     /// </summary>
     public void ClearCurrentLangImgHelpFolder() {
         Debug.Log("ImageHelpLoadHelper: ClearCurrentLangImgHelpFolder");
+        ClearCurrentLangImgHelpFolderExcept(null);
+    }
+
+    /// <summary>
+    /// Clears the current language folder but keeps the cached images of the given URLs. Files are
+    /// matched by file name only, the same way the cache names them, so URLs that share a file name
+    /// keep the same file. A null or empty array keeps nothing. The deletes run on a thread-pool
+    /// thread, so files may still exist right after this returns; subfolders are not touched.
+    /// </summary>
+    public void ClearCurrentLangImgHelpFolderExcept(string[] keepUrls) {
+        List<string> keepNames = new List<string>();
+        if(keepUrls != null) {
+            for (int i = 0; i < keepUrls.Length; i++) {
+                keepNames.Add(Path.GetFileName(keepUrls[i]));
+            }
+        }
+
         string localDir = Application.persistentDataPath + "/" + Model.Helper.LangHelper.LANG;
         if(Directory.Exists(localDir)) {
             DirectoryInfo dir = new DirectoryInfo(localDir);
@@ -169,6 +187,9 @@
 
                 ThreadPool.QueueUserWorkItem(o => {
                     foreach(FileInfo f in fInfo) {
+                        if(keepNames.Contains(f.Name)) {
+                            continue;
+                        }
                         Debug.Log("ImageHelpLoadHelper: Delete: " + f.FullName);
                         f.Delete();
                     }
